A charge's crime code carries a Hierarchy value, but nothing in the model says what that number means or how to compare two codes by seriousness. Any code that needs to pick the most serious of several crime codes, or list them in ranking order, has to re-derive the rule each time. It is easy to get wrong: a plain ascending sort on the nullable Hierarchy puts unranked codes first. The model should define this ranking once. Lower Hierarchy means more serious, unranked codes come last, and ties resolve deterministically. Persistence and serialization must stay as they are.

The class is a flat persistence model. Each property except `Tags` carries a `DataMember` attribute for contract serialization and an `Alias` for the ORM column. `Hierarchy` is a nullable int documented only as "Gets or sets the Hierarchy", and `CrimeCode` is a string of up to 25 characters. The model says nothing else about either value. In a UCR context the hierarchy number is what ranks offenses against each other, with the smaller number being the more serious offense. That reading is probably how the data is populated, and I want the model to state it outright so the meaning stops being tribal knowledge.

Today the only consumer logic I know of is the data source. It assigns `charge.CrimeCode` with a `FirstOrDefault` on `ChargePermanentFKey`. If a charge ever has more than one crime code row, that takes whichever row the store returns first, and nothing in the model offers a better choice. Beyond that, any report that needs the most serious code across an incident has to hand-roll the comparison. The obvious hand-rolled form is ordering by `c.Hierarchy`. With `int?`, the default comparer treats null as smaller than every value, so a code with no hierarchy would sort ahead of a homicide ranked 1. That is a real trap, and it is the main reason to put the rule in one place.

The rule I am settling on has four parts. A code with a Hierarchy value ranks by that value, ascending. A code without one ranks after every ranked code. Among codes of equal rank, the `CrimeCode` string decides by ordinal comparison, and a missing `CrimeCode` loses the tie. A null entry in a collection sorts after everything. Ordinal comparison rather than culture-aware comparison keeps the ordering identical on every machine. These are codes, not prose.

To express "unranked" I add a public constant `UnrankedHierarchy` set to `int.MaxValue`, plus an instance method `GetHierarchyRank()` that returns `Hierarchy ?? UnrankedHierarchy`. A code whose stored Hierarchy really is `int.MaxValue` then ties with unranked codes and falls to the `CrimeCode` tie-break. That is acceptable, since no realistic hierarchy reaches that value. `HasHierarchy()` sits beside it so callers can tell the two cases apart without poking at the nullable directly.

Everything new is a method, a constant or a static field, never an instance property. The ORM builds its column list from the instance properties, so a computed `Rank` property would probably be taken for a column that does not exist in `IncidentReportChargesCrimeCodes`. Contract serialization only picks up members marked `DataMember`, so methods change nothing on the wire either. I could have used instance properties marked with the ORM's ignore attribute. But that depends on both the ORM and the serializer skipping the member, and methods sidestep the question entirely. The stored format and the serialized contract stay exactly as they are.

The core is a static `CompareSeverity(x, y)` that returns a negative number when `x` is the more serious code. Reference equality short-circuits to 0, which also covers two nulls. After that, a null `x` returns 1 and a null `y` returns -1, so nulls go last. Then the hierarchy ranks are compared with `CompareTo`. If they differ, that result is final. If they match, the `CrimeCode` values decide. When either is null, the expression `(x.CrimeCode == null ? 1 : 0) - (y.CrimeCode == null ? 1 : 0)` gives 1, -1 or 0, so a missing code sorts after a present one and two missing codes tie. Otherwise `string.CompareOrdinal` decides. I handle the null strings explicitly because `CompareOrdinal` would put a null string first, which contradicts "missing things go last".

On top of that sit the convenience members. `IsMoreSeriousThan(other)` is simply `CompareSeverity(this, other) < 0`, so a null `other` makes any real code more serious. `SeverityComparer` is a static readonly `IComparer` backed by a small private nested class that forwards to `CompareSeverity`. I use a nested class rather than `Comparer<T>.Create` so the model does not lean on a particular framework version for one line of convenience. A static field is invisible to both the ORM's instance property scan and the data contract.

`MostSerious(crimeCodes)` walks the sequence once. It skips null entries and keeps the current best, replacing it only when the candidate is strictly more serious. Among fully equal codes the first one encountered therefore wins, which gives a predictable answer. A null or empty sequence, or one holding only nulls, returns null. That mirrors what `FirstOrDefault` gives the data source today when nothing matches, so a later switch there would not change the no-match behaviour.

`OrderBySeverity(crimeCodes)` returns a new list sorted through `OrderBy` with `SeverityComparer`. `OrderBy` is a stable sort, so codes that compare equal keep their input order. A null input yields an empty list rather than an exception, in keeping with `MostSerious` returning null for null input. This needs `System.Linq`, which the file does not import yet, so the using block gains that line. The existing `System.Collections.Generic` import already covers `IList`, `List` and `IComparer`.

Two worked examples. Take codes A with Hierarchy 1 and CrimeCode "09A", and B with Hierarchy 4 and CrimeCode "13A". The ranks are 1 and 4, so `CompareSeverity(A, B)` is negative, `A.IsMoreSeriousThan(B)` is true, and `MostSerious` over either order returns A. Now take C with a null Hierarchy and D with Hierarchy 7. C's rank is `int.MaxValue`, so D comes first and `OrderBySeverity(new[] { C, D })` yields D then C. A naive `OrderBy(c => c.Hierarchy)` on the same pair would yield C then D, because null sorts low. Today there is no helper at all, so that naive result is what a caller is likely to write.

A tie example: E and F both have Hierarchy 2, with CrimeCode "220" and "13B". `CompareOrdinal("220", "13B")` is positive because '2' follows '1', so F ranks ahead of E. If F's CrimeCode were null instead, E would rank ahead.

The comments need to match the new behaviour. The class summary gets a line saying crime codes can be ranked by Hierarchy, lowest first. The `Hierarchy` documentation now states that lower values are more serious and that null means unranked. The `CrimeCode` documentation notes that it breaks ties at equal Hierarchy. Nothing else in the existing comments becomes false. The `Tags` property and its remark that setting it is optional are untouched.

Nothing callers do today changes. The data source's `FirstOrDefault<IncidentReportChargeCrimeCode>` lambda still compares `ChargePermanentFKey`, and `IncidentReportCharge.CrimeCode` still holds an instance of this type. No property is renamed, retyped or given new attributes. Whether the data source should start using `MostSerious` when a charge has several code rows is a separate decision, and I leave that query alone here.

A test should pin down several behaviours. Lower Hierarchy wins. A null Hierarchy loses to any ranked code, including a large value like 999. Equal hierarchies fall back to ordinal `CrimeCode` order, with a null code last. Null entries sort to the end of `OrderBySeverity` and are skipped by `MostSerious`. `MostSerious` returns the first of several fully equal codes. Null or empty input gives null from `MostSerious` and an empty list from `OrderBySeverity`. Finally, `CompareSeverity` should be antisymmetric for a handful of mixed pairs, so the comparer is safe to hand to any sort.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -7,13 +8,24 @@
 namespace SolmeTor.UCR.DataSources.Models
 {
 	/// <summary>
-	/// Incident Report Charge Crime Codes
+	/// Incident Report Charge Crime Codes.
+	/// Crime codes can be ranked by seriousness through their Hierarchy value, lowest value first.
 	/// </summary>
 	[DataContract]
 	[Alias("IncidentReportChargesCrimeCodes")]
 	public class IncidentReportChargeCrimeCode
 	{
 		/// <summary>
+		/// Rank given to crime codes that carry no Hierarchy value; such codes sort after every ranked code.
+		/// </summary>
+		public const int UnrankedHierarchy = int.MaxValue;
+
+		/// <summary>
+		/// Orders crime codes from most to least serious, see <see cref="CompareSeverity"/>.
+		/// </summary>
+		public static readonly IComparer<IncidentReportChargeCrimeCode> SeverityComparer = new SeverityComparison();
+
+		/// <summary>
 		/// Gets or sets the Unique Key (key field)
 		/// </summary>
 		[DataMember]
@@ -90,7 +102,8 @@
 		public string CfgChargesCrimeCodesUniqueFKey { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Crime Code
+		/// Gets or sets the Crime Code.
+		/// Used to break ties between crime codes of equal Hierarchy when ranking by seriousness.
 		/// </summary>
 		[DataMember]
 		[StringLength(25)]
@@ -106,11 +119,28 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Hierarchy
+		/// Gets or sets the Hierarchy.
+		/// Lower values denote more serious offenses; a null value means the code is not ranked.
 		/// </summary>
 		[DataMember]
 		[Alias("Hierarchy")]
 		public int? Hierarchy { get; set; }
+
+		/// <summary>
+		/// Returns true when a Hierarchy value is set for this Crime Code.
+		/// </summary>
+		public bool HasHierarchy()
+		{
+			return Hierarchy.HasValue;
+		}
+
+		/// <summary>
+		/// Gets the rank used when ordering by seriousness, <see cref="UnrankedHierarchy"/> when no Hierarchy is set.
+		/// </summary>
+		public int GetHierarchyRank()
+		{
+			return Hierarchy ?? UnrankedHierarchy;
+		}
 
 		/// <summary>
 		/// Gets or sets the Code ID
@@ -138,5 +168,76 @@
 		/// Tags associated with this Crime Code, not mandatory to set.
 		/// </summary>
 		public IList<CrimeCodeTag> Tags { get; set; }
+
+		/// <summary>
+		/// Returns true when this Crime Code ranks as more serious than <paramref name="other"/>.
+		/// A null <paramref name="other"/> is treated as the least serious value.
+		/// </summary>
+		public bool IsMoreSeriousThan(IncidentReportChargeCrimeCode other)
+		{
+			return CompareSeverity(this, other) < 0;
+		}
+
+		/// <summary>
+		/// Compares two crime codes by seriousness. A negative result means <paramref name="x"/> is more serious.
+		/// Lower Hierarchy values are more serious, codes without a Hierarchy come after ranked codes,
+		/// ties are broken by Crime Code (ordinal, missing codes last) and null entries come last.
+		/// </summary>
+		public static int CompareSeverity(IncidentReportChargeCrimeCode x, IncidentReportChargeCrimeCode y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return 1;
+			if (y == null)
+				return -1;
+
+			int result = x.GetHierarchyRank().CompareTo(y.GetHierarchyRank());
+			if (result != 0)
+				return result;
+
+			if (x.CrimeCode == null || y.CrimeCode == null)
+				return (x.CrimeCode == null ? 1 : 0) - (y.CrimeCode == null ? 1 : 0);
+
+			return string.CompareOrdinal(x.CrimeCode, y.CrimeCode);
+		}
+
+		/// <summary>
+		/// Returns the most serious crime code of <paramref name="crimeCodes"/>, or null when there is none.
+		/// Among equally serious codes the first one encountered is returned.
+		/// </summary>
+		public static IncidentReportChargeCrimeCode MostSerious(IEnumerable<IncidentReportChargeCrimeCode> crimeCodes)
+		{
+			if (crimeCodes == null)
+				return null;
+
+			IncidentReportChargeCrimeCode mostSerious = null;
+			foreach (var crimeCode in crimeCodes)
+			{
+				if (crimeCode != null && (mostSerious == null || crimeCode.IsMoreSeriousThan(mostSerious)))
+					mostSerious = crimeCode;
+			}
+			return mostSerious;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="crimeCodes"/> ordered from most to least serious, null entries last.
+		/// Equally serious codes keep their original order.
+		/// </summary>
+		public static IList<IncidentReportChargeCrimeCode> OrderBySeverity(IEnumerable<IncidentReportChargeCrimeCode> crimeCodes)
+		{
+			if (crimeCodes == null)
+				return new List<IncidentReportChargeCrimeCode>();
+
+			return crimeCodes.OrderBy(c => c, SeverityComparer).ToList();
+		}
+
+		private sealed class SeverityComparison : IComparer<IncidentReportChargeCrimeCode>
+		{
+			public int Compare(IncidentReportChargeCrimeCode x, IncidentReportChargeCrimeCode y)
+			{
+				return CompareSeverity(x, y);
+			}
+		}
 	}
 }
